The autoscan screen's circle starts pulsing as soon as the views load and then keeps pulsing for as long as the screen lives. Nothing outside the screen can calm it. A caller that wants a still indicator, for a player who is bothered by repeating motion or once the search has nothing left to wait for, has no way to ask for one. Let callers turn the pulse off and on at any time, before or after the views load, with the circle left at rest while it is off. Screens that ask for nothing must keep pulsing as they do today.

The circle's motion comes from RestartPulse, which takes PulseClass off pulsingCircle and puts it back in a separately scheduled callback. LoadViews ends by calling StartPulseAnimation without any condition. That method runs RestartPulse once and then schedules it to repeat every PulseDurationMs. The scheduled item that this chain returns is thrown away, so once the loop is running even the screen itself holds no handle with which to stop it.

What is missing is a switch that belongs to the screen, because the screen owns both the circle and the class. I make it a public property, IsPulsing, rather than another optional argument on Set. An argument would fix the choice at the moment of the call, while a property can also change halfway through a search. It also leaves the existing call sites alone: the auto scan check flow creates this screen and calls Set with three arguments, and that keeps compiling. The controller keeps a reference to its screen, so it could use the property later too, but I don't wire that up here.

The default has to be true, so a screen nobody configures takes the same path as now: LoadViews calls UpdatePulse, which finds isPulsing true and calls StartPulseAnimation. The only differences on that path are that the scheduled item is kept in pulseAnimation and that the deferred callback checks isPulsing before it adds the class. Turning the pulse off pauses that item and removes the class, so the circle goes to its unpulsed look instead of stopping with the class still applied.

The less obvious trap is the deferred half of RestartPulse. Suppose a restart has just removed the class and queued the callback that adds it back, and a caller then sets IsPulsing to false. Pausing the repeating item does nothing to that separate one-shot callback. With today's unconditional lambda the class would come back a moment later and the circle would play a pulse after being told to rest. So the callback has to check isPulsing when it runs. In that example the flag is false, the callback does nothing, and the class stays off.

The order of calls matters as well. I can't assume whether LoadViews has already run when a caller sets the property straight after creating the screen; that depends on the screen system and still has to be checked. The setter therefore stores the value first and touches the circle only if pulsingCircle has been assigned. If it hasn't, LoadViews picks the value up through UpdatePulse. With false set beforehand, no repeating item is ever created, and StopPulseAnimation has to accept a null pulseAnimation, which the conditional call covers. It still removes the class, in case the markup starts with it applied.

Turning the pulse back on goes through StartPulseAnimation again, which restarts at once and creates a fresh repeating item. I considered calling Resume on the paused one, but then the first start and later starts would need different code, and I would depend on how a resumed item counts its interval. The paused item is simply dropped. Assigning the value the property already has returns early; without that, setting true twice would leave two loops running, and only the second would be reachable through the field.

A quick off and on also works out. From a pulsing state, false pauses the loop and removes the class, then true queues a new callback. If an older callback is still waiting, it sees isPulsing as true and adds the class too, but adding a class that is already in the list has no effect, so the circle still ends up with one class and one running loop.

A test should load the screen untouched and check that the class appears after the scheduler has run, then set the property to false and check that the class stays off for longer than one PulseDurationMs. The case most worth pinning down is switching off between the removal and its deferred callback, since pausing alone would miss it. Setting false before the views load, and then true afterwards, covers the remaining path. The comment at the top describes the pulse as simply repeating, so it needs to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * View for the autoscan screen. Close, Skip and Escape all cancel through the controller. A circle
- * pulses by having its CSS class removed and re-added on a repeating schedule. Set passes its
- * arguments straight to the controller created in CreateController.
+ * pulses by having its CSS class removed and re-added on a repeating schedule, for as long as
+ * IsPulsing is true. Set passes its arguments straight to the controller created in
+ * CreateController.
  */
 using PeldaRia.Common;
 using Sydenor.UI.Common.ScreenSystem;
@@ -29,7 +30,34 @@
         private Button skipSearchButton;
         private VisualElement pulsingCircle;
 
+        private IVisualElementScheduledItem pulseAnimation;
+        private bool isPulsing = true;
+
         public override string AnalyticName => "auto-scan";
+
+        /// <summary>
+        /// Whether the circle pulses. True by default; when false the circle stays at rest.
+        /// Can be set before or after the views are loaded.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get => isPulsing;
+            set
+            {
+                if (isPulsing == value)
+                {
+                    return;
+                }
+
+                isPulsing = value;
+
+                // Until the circle exists only the value is kept, LoadViews applies it later.
+                if (pulsingCircle != null)
+                {
+                    UpdatePulse();
+                }
+            }
+        }
 
         protected override UitkScreenController CreateController()
         {
@@ -54,7 +82,7 @@
             closeButton.Clicked(controller.Cancel, "close-button");
             skipSearchButton.Clicked(controller.Cancel, "skip");
             
-            StartPulseAnimation();
+            UpdatePulse();
         }
 
         public override void OnEscape()
@@ -80,17 +108,42 @@
             // Starts the first pulse at once instead of waiting for the first interval.
             RestartPulse();
             
-            pulsingCircle.schedule
+            pulseAnimation = pulsingCircle.schedule
                 .Execute(RestartPulse)
                 .Every(PulseDurationMs);
+        }
+
+        private void StopPulseAnimation()
+        {
+            pulseAnimation?.Pause();
+            pulsingCircle.RemoveFromClassList(PulseClass);
+        }
+
+        private void UpdatePulse()
+        {
+            if (isPulsing)
+            {
+                StartPulseAnimation();
+            }
+            else
+            {
+                StopPulseAnimation();
+            }
         }
 
         private void RestartPulse()
         {
             // The class is added back in a separate scheduled callback rather than straight away,
-            // so the removal takes effect first and the pulse starts over.
+            // so the removal takes effect first and the pulse starts over. The pulse may have been
+            // turned off by the time the callback runs, in which case the class stays off.
             pulsingCircle.RemoveFromClassList(PulseClass);
-            pulsingCircle.schedule.Execute(() => pulsingCircle.AddToClassList(PulseClass));
+            pulsingCircle.schedule.Execute(() =>
+            {
+                if (isPulsing)
+                {
+                    pulsingCircle.AddToClassList(PulseClass);
+                }
+            });
         }
     }
 }
